Startup windows put translated strings into captions once and then have no way to learn that those strings are out of date. The startup language can be set again, and the phrase provider can be replaced, at any time, yet both happen silently, so an open window keeps its old wording. Let interested code be told when already translated text may be stale, without being bothered by the first choice of language or provider. It must also be possible to switch language and provider together and be told once, with both in place. Existing callers should notice no difference.

The class is a process-wide holder for two settings, the language and the inner provider, and the header says the static GetText helpers fetch a translator for the current language on every call. So a fresh call always follows the latest settings. What does not follow is a string that has already been handed out. Startup code sets captions from GetText while windows are built, and the startup service assigns Language and calls SetProvider from its parameters. If either assignment comes after a caption has been filled, the caption stays in the old wording.

The cause is in the two mutators. The Language setter takes the lock, compares the value and stores it if it differs. SetProvider takes the lock and stores the reference. Neither tells anyone. The setter even works out whether the value is different, but uses that only to skip an assignment that would have been harmless, so the useful piece of knowledge is computed and dropped.

I want a static event, TranslationChanged, that fires when text handed out earlier may be out of date. The alternative is that each window polls Language, which misses provider replacement entirely because nothing public reports the provider. Another is having GetText return some live object instead of a string, but callers apply ToUpper and concatenate the result, so the return type has to stay as it is. An event leaves every present call alone and costs nothing when nobody subscribes.

The precise condition matters more than the event itself. The language field is null until it is chosen or first read, and the getter fills it from the culture at that point. Since the static helpers ask for a translator in the current language, a null field means no string has been produced under any language. Moving from null to a value therefore makes nothing stale, and I keep it silent. The provider has the same shape: null means the embedded default has not been built and no custom one is in place, so the first provider to arrive is silent as well.

I considered a separate flag recording whether any translator has been requested, and firing only once it is set. That opens a gap: one thread can read the old language, another can change it and see the flag still unset, and the first then gets a translator for the old language with no notice following. The null checks run under the same lock as the reads, so they have no such gap. The price is that replacing a provider that was installed but never used still fires, and a needless refresh is cheap.

Take a process whose UI culture is Danish, LCID 1030. A window reads a caption, which fills the field with whatever the converter returns for 1030. Then Language is set to a different value. Today the field changes and nothing else happens, so the caption keeps its wording. With the new code replaceLanguage finds a non-null, different value and returns true, the field changes just as before, and TranslationChanged fires so the window can read its caption again. If the value assigned equals the cached one, the result is false and nobody is called.

Now the normal startup order: SetProvider is called with some provider A before anything is translated. The inner provider goes from null to A, exactly as now, and replaceProvider returns false, so there is no event. Passing A a second time is also silent, because the comparison is by reference. Passing B afterwards stores B and fires. Passing null still clears the field, as it does today; if A was there, that counts as a change, since the next request will be served by the embedded default.

The event has to be raised after the lock is released. A handler that refreshes a window will probably marshal to the UI thread, and if it waits there while the UI thread is itself asking for a translation, holding lockObject would deadlock the two. So each mutator computes a bool inside the lock and raises outside it. The handler may then see a setting that is newer still, which is fine: it should read the current state instead of relying on anything carried in the arguments, and that is why plain EventArgs.Empty is enough.

Changing both settings through two separate calls would give two notifications, and in the first of them a handler would see the new language paired with the old provider. That halfway state may produce text nobody wants on screen. SetLanguageAndProvider stores both in one lock and raises at most once. Both replacements must run even when the first already reports a change, so I use two locals and combine them afterwards; putting the calls straight into a short-circuiting expression would skip the provider.

Subscribers need two warnings, which belong in the event's documentation. It is static, so a window that subscribes and never unsubscribes stays reachable for the life of the process. It is also raised on whichever thread made the change, so touching controls needs marshalling. I prefer documenting this to building control binding into the translator, because handle creation and disposal are the window's business. A handler that throws will surface in the code that changed the setting; I do not swallow that, as hiding a failed refresh helps nobody.

For existing callers nothing moves. The Language getter is untouched, the setter leaves the same value behind, and SetProvider stores the same reference. With no subscribers the raise method finds a null delegate and returns. The header comment gains a description of the notification, and the Translator property gets a remark that a held translator should be fetched again after a change, because it was obtained for the earlier settings.

Tests should pin the boundary between silent and audible changes: first language silent, same value silent, different value fires once, and the same three cases for the provider. A combined switch where both differ should fire exactly once, and the handler should already read the new language and get text from the new provider. One more test should have a handler call GetText from another thread and wait for it, which only completes if the lock is free. Since the state is static, these tests have to establish their own starting values and unsubscribe when done.

@@ -4,6 +4,8 @@
  * static GetText helpers fetch a translator for that language on every call. The language and the
  * inner provider are guarded by one lock. The inner provider is either the one passed to
  * SetProvider or, on first use without one, a provider built from the embedded phrase resources.
+ * TranslationChanged tells subscribers when a language or provider already in use is replaced, so
+ * that text fetched earlier can be fetched again. It is always raised outside the lock.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,16 @@
         static LanguageEnum? language = null;
         static ITranslatorProvider innerTranslatorProvider = null;
 
+        /// <summary>
+        /// Raised after the language or the provider has been replaced, when text fetched earlier may
+        /// be out of date. The first choice of either is silent, since no text depends on it yet.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that made the change, so handlers that touch controls must marshal.
+        /// The event is static: unsubscribe when a window closes, or it is kept alive.
+        /// </remarks>
+        public static event EventHandler TranslationChanged;
+
         private static StartupTranslator getInstance()
         {
             return instance.Value;
@@ -39,6 +51,36 @@
         private static ITranslator getTranslator()
         {
             return getInstance().GetTranslator(StartupTranslator.Language);
+        }
+
+        /// <summary>
+        /// Stores the language and tells if it replaced a different one. The caller holds the lock.
+        /// </summary>
+        private static bool replaceLanguage(LanguageEnum newLanguage)
+        {
+            bool replaced = language != null && language.Value != newLanguage;
+            language = newLanguage;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Stores the provider and tells if it replaced a different one. The caller holds the lock.
+        /// </summary>
+        private static bool replaceProvider(ITranslatorProvider newProvider)
+        {
+            bool replaced = innerTranslatorProvider != null && !object.ReferenceEquals(innerTranslatorProvider, newProvider);
+            innerTranslatorProvider = newProvider;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Must be called without the lock, as a handler may wait for a thread that is translating.
+        /// </summary>
+        private static void raiseTranslationChanged()
+        {
+            EventHandler handler = TranslationChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         public static LanguageEnum Language
@@ -56,11 +98,13 @@
             }
             set
             {
+                bool replaced;
                 lock (lockObject)
                 {
-                    if (language == null || language.Value != value)
-                        language = value;
+                    replaced = replaceLanguage(value);
                 }
+                if (replaced)
+                    raiseTranslationChanged();
             }
         }
 
@@ -70,14 +114,35 @@
         /// </summary>
         public static void SetProvider(ITranslatorProvider provider)
         {
+            bool replaced;
             lock (lockObject)
             {
-                innerTranslatorProvider = provider;
+                replaced = replaceProvider(provider);
             }
+            if (replaced)
+                raiseTranslationChanged();
+        }
+
+        /// <summary>
+        /// Replaces the language and the provider in one step. TranslationChanged is raised at most
+        /// once, and only when both are in place.
+        /// </summary>
+        public static void SetLanguageAndProvider(LanguageEnum selectLanguage, ITranslatorProvider provider)
+        {
+            bool languageReplaced;
+            bool providerReplaced;
+            lock (lockObject)
+            {
+                languageReplaced = replaceLanguage(selectLanguage);
+                providerReplaced = replaceProvider(provider);
+            }
+            if (languageReplaced || providerReplaced)
+                raiseTranslationChanged();
         }
 
         /// <summary>
         /// Returnerer en translator, som virker til sprog valgt i Language
+        /// Fetch it again after TranslationChanged, as it was obtained for the earlier settings.
         /// </summary>
         public static ITranslator Translator
         {
